When a lofted-flange transition cannot be committed, the mediator answers only yes or no. The check covers the two profiles, the normal offset, both centre offsets and the angle, and it stops at the first failure. A dialog therefore cannot show the user which entry to correct, let alone that several are wrong at once.

Let callers ask which of these shared inputs currently block the commit, with every failing input reported together. The rules for what is acceptable, and the yes/no answer that existing callers and subclasses rely on, must stay as they are.

Today canCommit runs one long if/else chain over the shared inputs and stores its verdict in a single bool. Missing profiles, an offset that is out of bounds, a zero normal offset and an angle that is too large all end in the same false. The knowledge of which rule failed exists for a moment, inside the branch that was taken, and is then thrown away.

The chain hides a second thing as well. Because each check hangs on an else, nothing after the first failure is looked at. Even if each branch recorded its reason, a user with a zero normal offset and a 180 degree angle would hear about the offset, correct it, and only then learn about the angle. For a form with four numeric entries that is a tedious way to work, so I want the complete set of failures rather than the first one.

The smallest fix would be to return a single code for the first failing branch and leave the chain alone. I reject it for the reason above. Another route is one yes/no query per parameter, but that puts several new members on the class and leaves each caller to combine them. A set of bit values in one int gives a caller everything in one call, and testing a single input is a simple mask. Plain int constants also sit better beside this Java-flavoured code than a new enum type would.

So I add constants whose values are 0 for nothing wrong, then 1, 2, 4, 8 and 16 for the profiles, the normal offset, the U offset, the V offset and the angle. getCommitObstacles starts from zero and ors in a value for each failing input. canCommit becomes a comparison of that result with OBSTACLE_NONE, so there is only one statement of the rules and the two answers cannot drift apart.

Most of the else links between inputs have to go, since they are what stops the later checks. One must stay: the zero test on the normal offset. It calls getDoubleValue on the parameter, and it is only safe because the preceding branch has already dealt with a null or invalid one. Both branches report the same value, because from the caller's side it is the same entry that needs attention. The same goes for the angle, where the magnitude is computed only once the parameter is known to be present and valid.

Take a transition with both profiles set, a normal offset of 0, centre offsets that pass and an angle of 180. Under the present lines the normal offset gets through the first test, assuming the bounds check accepts zero, is caught by the comparison with 0D, and canCommit returns false without reading the angle. Under the new lines the offset contributes 2 and the angle contributes 16, because 180 is not below 180. getCommitObstacles returns 18, and canCommit still returns false.

Now take the same transition with a non-zero normal offset inside the distance bounds and an angle of -179.9. At present the chain falls through to its last else, finds a magnitude of 179.9 and returns true. With the new lines no branch adds anything, the result is 0 and canCommit returns true. The sign of the angle does not matter in either form, since Math.abs is applied first in both.

The yes/no answer is the same for every combination of inputs, because it was true only when all the conditions held and that is still the case. What does change is how much gets evaluated on a failing call: the parameter checks now run even when a profile is missing. Each one still tests for null first and for isValid before it reads the value, so a mediator whose parameters have not been created yet reports all five inputs, 31, and does not trip over a null. BoundsChecker.checkDistance is probably a pure range test, so calling it more often should make no difference, but that is worth a quick check.

Subclasses matter here. CircleCircleTransitionMediator calls base.canCommit() and keeps the result, probably to combine it with checks on its own diameters. That keeps compiling and gets the same value. It does mean that a subclass can refuse the commit while getCommitObstacles returns 0, because the base class knows nothing about diameters. I say so in the comment on the method, so nobody reads an empty result as permission to commit. The method is virtual, which leaves room for a subclass to report more later.

Comments need attention alongside the code. The description of the order and limits belongs with the method that now holds the checks, and it has to say that all inputs are examined instead of suggesting a stop at the first rejection. canCommit gets a short comment of its own. The overview at the top of the file mentions what canCommit validates, so it should also mention where the detail can be had.

The preview consorts already read and set the normal offset, the centre offsets and the angle through the mediator, so they are the natural place to use the new answer, for instance to mark a field. I leave that for a later step. Nothing there has to change for this to be useful or safe, and how a failing field should look is a separate decision.

A test should pin the combinations more than the single cases. A subclass with stub parameters can check that each input alone yields its own value, that a zero normal offset together with a 180 degree angle gives 18, and that -180 fails while -179.9 passes. It should also confirm that a freshly constructed mediator returns 31 without throwing, and that canCommit is true exactly when the reported set is empty.

@@ -4,8 +4,8 @@
  * LoftedFlangeMediator must be attached with setLoftMediator before activate, since onActivate and
  * the setters go through it. onActivate either takes profiles and parameters from the transition
  * being edited or creates default parameters, and subclasses extend it to build the profiles.
- * canCommit validates the shared parameters, and the link flags call update hooks that subclasses
- * override.
+ * canCommit validates the shared parameters and getCommitObstacles tells which of them fail. The
+ * link flags call update hooks that subclasses override.
  */
 using java.lang;
 using com.renvonix.design;
@@ -20,6 +20,17 @@
 {
 	public abstract class TransitionMediator
 	{
+		/// <summary>
+		/// Bit values combined by getCommitObstacles, one for each shared input that can block the
+		/// commit. The normal offset and the angle use one value for all of their own rules.
+		/// </summary>
+		public const int OBSTACLE_NONE = 0;
+		public const int OBSTACLE_PROFILES = 1;
+		public const int OBSTACLE_NORMAL_OFFSET = 2;
+		public const int OBSTACLE_CENTER_OFFSET_U = 4;
+		public const int OBSTACLE_CENTER_OFFSET_V = 8;
+		public const int OBSTACLE_ANGLE = 16;
+
 		private LoftedFlangeMediator mediator;
 		private MatingInstance plane;
 		private ILoftedTransition transition;
@@ -179,37 +190,52 @@
 		}
 
 		/// <summary>
-		/// Rejects missing profiles, then checks in order. The normal offset must be present,
-		/// valid, within distance bounds and non-zero. Both centre offsets must be present, valid
-		/// and within bounds. The angle must be present and valid, with a magnitude under 180
-		/// degrees; -179.9 passes while 180 or -180 fails.
+		/// True when getCommitObstacles finds nothing wrong with the profiles and the shared
+		/// parameters. Subclasses may extend it with checks of their own.
 		/// </summary>
 		public virtual bool canCommit()
 		{
 			bool bool_Renamed;
+			bool_Renamed = this.getCommitObstacles() == OBSTACLE_NONE;
+			return bool_Renamed;
+		}
+
+		/// <summary>
+		/// Combines the OBSTACLE values of all shared inputs that block the commit; every input is
+		/// checked, even after another one has failed. Both profiles must be present. The normal
+		/// offset must be present, valid, within distance bounds and non-zero. Both centre offsets
+		/// must be present, valid and within bounds. The angle must be present and valid, with a
+		/// magnitude under 180 degrees; -179.9 passes while 180 or -180 fails.
+		/// Checks that a subclass adds in canCommit are not covered, so OBSTACLE_NONE alone does
+		/// not promise that canCommit is true.
+		/// </summary>
+		public virtual int getCommitObstacles()
+		{
+			int obstacles;
+			obstacles = OBSTACLE_NONE;
 			if (this.profile1 == null || this.profile2 == null)
 			{
-				bool_Renamed = false;
-			}
-			else if (this.normalOffset == null || !this.normalOffset.isValid() || !BoundsChecker.checkDistance(this.normalOffset.getDouble()))
-			{
-				bool_Renamed = false;
+				obstacles |= OBSTACLE_PROFILES;
+			}
+			if (this.normalOffset == null || !this.normalOffset.isValid() || !BoundsChecker.checkDistance(this.normalOffset.getDouble()))
+			{
+				obstacles |= OBSTACLE_NORMAL_OFFSET;
 			}
 			else if (this.normalOffset.getDoubleValue() == 0D)
 			{
-				bool_Renamed = false;
-			}
-			else if (this.centerOffsetU == null || !this.centerOffsetU.isValid() || !BoundsChecker.checkDistance(this.centerOffsetU.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.centerOffsetV == null || !this.centerOffsetV.isValid() || !BoundsChecker.checkDistance(this.centerOffsetV.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.angle == null || !this.angle.isValid())
-			{
-				bool_Renamed = false;
+				obstacles |= OBSTACLE_NORMAL_OFFSET;
+			}
+			if (this.centerOffsetU == null || !this.centerOffsetU.isValid() || !BoundsChecker.checkDistance(this.centerOffsetU.getDouble()))
+			{
+				obstacles |= OBSTACLE_CENTER_OFFSET_U;
+			}
+			if (this.centerOffsetV == null || !this.centerOffsetV.isValid() || !BoundsChecker.checkDistance(this.centerOffsetV.getDouble()))
+			{
+				obstacles |= OBSTACLE_CENTER_OFFSET_V;
+			}
+			if (this.angle == null || !this.angle.isValid())
+			{
+				obstacles |= OBSTACLE_ANGLE;
 			}
 			else
 			{
@@ -217,14 +243,10 @@
 				angleMagnitude = Math.abs(this.angle.getAngle().getDegrees());
 				if (angleMagnitude >= 180D)
 				{
-					bool_Renamed = false;
+					obstacles |= OBSTACLE_ANGLE;
 				}
-				else
-				{
-					bool_Renamed = true;
-				}
-			}
-			return bool_Renamed;
+			}
+			return obstacles;
 		}
 
 		public virtual void  activate()
